CartesianMarkedZoneAnnotation carries more code than it has behaviour. MarkedZones and Labels each spell out the same steps for turning found elements into a list of wrappers, and what is true of both lists is noted beside only one or the other. The class also declares an empty constructor and an AssignReference override that does nothing but forward to the base class.

Please simplify the class so that the shared steps and their explanation exist once and the members that add nothing are gone. Callers must notice no difference: same lists, same order, same way of creating and assigning an annotation.

The two list properties do the same job on different types. MarkedZones searches for every Rectangle, wraps each one in a ChartViewMarkedZone and materialises a list; Labels searches for every TextBlock, wraps each one in a ChartViewAxisLabel and materialises a list. Only the element type and the wrapper type differ. The projection and the final ToList are written out twice, and so is the implicit decision that a caller receives a finished list and not a lazy sequence.

The comments suffer more from this than the code does. The remark that an empty search gives an empty list sits only in MarkedZones, while the remark that the result is rebuilt on each read sits only in Labels. Both facts hold for both properties, so someone reading just one of them may conclude that the other behaves differently. The one remark that really belongs to a single property is that any rectangle in the template counts as a zone, and that one should stay where it is.

I want one private method that takes the found elements and a function creating the wrapper, and returns the list. The two properties then state only what is specific to them: what they search for and what they wrap it in. The shared facts move into the description of that method. It needs no instance state, so it can be static, and its function parameter is a Func, which is why the System namespace has to be imported.

I consider letting the method perform the search as well, with the element type as a type argument. That would shorten the properties a little more, but a generic method calling AllByType has to repeat whatever constraints AllByType places on its type parameter, and those belong to the library. Passing in the search result avoids that coupling, and the compiler can infer both type arguments from the collection and the lambda. It also leaves the choice of Rectangle and TextBlock readable in the property that depends on it.

The other two members are plain ceremony. The constructor has no parameters and no body, and it is the only one the class has, so without it the compiler supplies an equivalent public one. That matters because RadCartesianChart obtains these annotations through Find.AllByType with this class as the type argument, and that search probably needs to create instances through a parameterless constructor. The AssignReference override passes its argument straight to the base implementation, so with the override gone a call reaches that same implementation directly. A subclass that overrides it or calls the base version still compiles too.

Take an annotation whose template holds three rectangles, one of them purely decorative. Today MarkedZones returns three ChartViewMarkedZone objects in the order the search found them, and afterwards it returns the same three in the same order, because Select keeps the sequence and the filter has not changed. I deliberately do not exclude the decorative one: that would alter results, and the comment already tells readers to expect it. If the same annotation has no text blocks, Labels gives a list with zero entries both before and after, not null.

Timing stays as it is as well. The search still runs inside each getter, and ToList still executes before the getter returns, so two consecutive reads of Labels perform two searches and hand back two separate lists. Adding to or clearing one of them has no effect on the next read. If AllByType ever returned null, Select would still throw an ArgumentNullException as it does now, so I add no check for it.

A test should pin down what callers depend on and not the helper itself. Useful cases are a template with several rectangles and text blocks, checking count and order for both properties; a template with none, checking for empty lists; and two reads of the same property, checking that the list instances differ. Creating the class with no arguments and assigning a reference through it would cover the two removed members. The existing search from the chart should keep compiling unchanged, which a normal build confirms.

@@ -1,5 +1,6 @@
 namespace Telerik.WebAii.Controls.Xaml
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ArtOfTest.WebAii.Controls.Xaml;
@@ -11,10 +12,6 @@
     /// </summary>
     public class CartesianMarkedZoneAnnotation : Control
     {
-        public CartesianMarkedZoneAnnotation()
-        {
-        }
-
         /// <summary>
         /// Gets all chart view markzone from the current CartesianMarkedZoneAnnotation.
         /// </summary>
@@ -23,8 +20,8 @@
             get
             {
                 // Every Rectangle becomes a zone, so any other rectangle in the template is
-                // counted too; none gives an empty list.
-                return Find.AllByType<Rectangle>().Select(markedzone => new ChartViewMarkedZone(markedzone)).ToList();
+                // counted too.
+                return WrapAll(Find.AllByType<Rectangle>(), markedzone => new ChartViewMarkedZone(markedzone));
             }
         }
 
@@ -46,11 +43,7 @@
         /// </summary>
         public IList<ChartViewAxisLabel> Labels
         {
-            get
-            {
-                // Labels are rebuilt from a fresh search on each read.
-                return Find.AllByType<TextBlock>().Select(label => new ChartViewAxisLabel(label)).ToList();
-            }
+            get { return WrapAll(Find.AllByType<TextBlock>(), label => new ChartViewAxisLabel(label)); }
         }
 
         /// <summary>
@@ -62,12 +55,17 @@
         }
 
         /// <summary>
-        /// Builds and assigns the object using an automation reference
+        /// Wraps each found element, in the order found. Nothing is kept between calls, so each
+        /// read of a list property searches again and gets a new list, empty if nothing is found.
         /// </summary>
-        /// <param name="reference">Reference to the element to build object from.</param>
-        public override void AssignReference(AutomationReference reference)
+        /// <typeparam name="TElement">Type of the elements that were searched for.</typeparam>
+        /// <typeparam name="TWrapper">Type that each element is wrapped in.</typeparam>
+        /// <param name="elements">Elements to wrap.</param>
+        /// <param name="wrap">Creates the wrapper for one element.</param>
+        /// <returns>A new list with one wrapper per element.</returns>
+        private static IList<TWrapper> WrapAll<TElement, TWrapper>(IEnumerable<TElement> elements, Func<TElement, TWrapper> wrap)
         {
-            base.AssignReference(reference);
+            return elements.Select(wrap).ToList();
         }
     }
 }
